The rejection notice mail shows only the first rejection row, even when the lookup for that rejection returns several. The recipient therefore cannot tell that other material was rejected too. Both ways of sending the notice should list every returned row, in order, below the existing localized headings. Each rejection must take exactly one table row with its four values in their own columns, even when a description or comment contains an ampersand or a vertical bar. The subject, the headings and the failure when no row is found should stay as they are.

Both SendNotification overloads call selectRejection and receive an IList of WMSRejection, but they then read only lstRejection[0]. Descripcion, Quantity, Status and Comments of that element go into the mail, and the other elements are never looked at. Nothing in the message hints that more rows exist, so a recipient has no reason to go and check.

The list type shows that several rows are at least possible. Whether the query behind selectRejection really returns more than one row for a given rejection still has to be checked in the data layer. If it returns exactly one, the notice keeps its single data row, so the change is safe in either case.

The obvious small step is to keep the delimited string and append one more segment per element inside a loop. I do not want that, because of how ConvertToHTMLTable works. It splits its input on '|' to get rows and on '&' to get cells, and the values are joined with those same characters without any escaping.

With one data row, a stray delimiter makes an ugly table. With several data rows it makes a misleading one, because a fragment of a comment looks like another rejected item. Listing all rows reliably therefore means that the values must reach the table renderer already separated.

Take a rejection with culture "en-US" and two rows. The first holds "Bolt M6", 5, "Rejected" and "Scratched & bent", and the second holds "Nut M6", 10, "Rejected" and "Wrong size". Today the string is "Part&Quantity&Status&Comments|Bolt M6&5&Rejected&Scratched & bent". It renders as a header row and one data row with five cells, the last two being "Scratched " and " bent". The ampersand is gone, and "Nut M6" does not appear at all.

With the new lines the same input gives three table rows of four cells each. The comment cell of the first data row contains "Scratched &amp; bent" in the HTML source, which a mail client displays as the original text. The second data row shows "Nut M6", 10, "Rejected" and "Wrong size".

A vertical bar shows the other half of the problem. A comment of "Bent|returned" today ends the data row after "Bent" and opens a further row whose only cell is "returned". Afterwards the whole comment stays in the fourth cell, because nothing is split any more.

So ConvertToHTMLTable takes an IList of string arrays, where each array is a table row and each string is a cell. It is private, so changing its parameter cannot break another class. It keeps HttpUtility.HtmlEncode on every cell and produces the same Table, tr and td markup, so ordinary values render exactly as before.

The rows come from a new private method, BuildNotificationRows, which receives the header and the rejection list. Both overloads need the same conversion, and writing the loop twice would invite the two notices to drift apart. The choice of language stays in each overload, next to the subject, because the existing Culture test already sets both there. Only the header's form changes, from a delimited string to an array with the same four words.

The empty list needs care. At present lstRejection[0] throws on an empty list, before any MailMessage is created. A plain foreach would silently accept that case and send a table containing nothing but headings. I therefore use a do-while loop that reads index 0 before it compares the index with Count. An empty result fails at the same access as today, with the same exception, and a null list still fails there too.

The old code turned each value into text by joining it with strings. I use Convert.ToString for the four properties, which gives the same text for strings and numbers under the current culture. A null value still ends up as an empty cell, because the string concatenation in the renderer treats a null result from HtmlEncode as empty text.

The overload that takes StringMail queries the rows again for each address, and I leave that alone. It is a question of cost and not of what the notice says. The web page for rejections calls both overloads as plain statements, and their signatures do not change, so those calls compile and behave as before apart from the fuller table.

Several comments would become false, so they have to change along with the code. The file header speaks of flattening the first row into a delimited string, the ConvertToHTMLTable summary explains the delimiters, and the selectRejection summary says that only the first row is used. The comment above the old concatenation also says that later rows are ignored.

A test should pin down the message body for two rows in both cultures, checking the order of the rows and four cells in each one. It should include a comment with '&' and a description with '|', and it should run against both overloads. One more case should confirm that an empty list throws before anything is sent, since that is the behaviour a later cleanup of the loop could most easily lose.

@@ -4,8 +4,8 @@
  * methods create a fresh WMSRejectionDAL, point its Map at the inherited mapper, and run one DAL
  * call between BeginTransaction and CommitTransaction. On failure they roll back if a session is
  * open and rethrow as SupplyTrackUnhandledException with the connection, login and current request
- * URL. The notification methods call selectEmail and selectRejection, flatten the first rejection
- * row into a '|' and '&' delimited string, and render it through ConvertToHTMLTable. Every mail
+ * URL. The notification methods turn every row returned by selectRejection into an array of cell
+ * values, put a localized header before them, and render all through ConvertToHTMLTable. Every mail
  * setting is read from appSettings at send time.
  */
 using System;
@@ -130,29 +130,22 @@
         }
 
         /// <summary>
-        /// Rows are separated by '|' and cells by '&amp;', and each cell is HTML-encoded. For
-        /// example, "Part&amp;Qty|Bolt&amp;5" gives
+        /// Renders each array as one table row and each of its values as one HTML-encoded cell.
+        /// For example, the rows { "Part", "Qty" } and { "Bolt", "5" } give
         /// &lt;Table&gt;&lt;tr&gt;&lt;td&gt;Part&lt;/td&gt;&lt;td&gt;Qty&lt;/td&gt;&lt;/tr&gt;&lt;tr&gt;&lt;td&gt;Bolt&lt;/td&gt;&lt;td&gt;5&lt;/td&gt;&lt;/tr&gt;&lt;/Table&gt;.
         /// </summary>
-        private string ConvertToHTMLTable(string values)
+        private string ConvertToHTMLTable(IList<string[]> rows)
         {
             string strTable = "<Table>";
-            // An empty input still splits into one element, which yields one row holding one empty
-            // cell.
-            string[] strRows = values.Split('|');
-            int rows = strRows.Length;
-
-            for (int i = 0; i <= rows - 1; i++)
-            {
-                // A cell value that contains '&' or '|' is split here as well, so it lands in
-                // extra cells or rows.
-                string[] strColumns = strRows[i].Split('&');
-                int columns = strColumns.Length;
-
+
+            foreach (string[] cells in rows)
+            {
                 strTable = strTable + "<tr>";
 
-                for (int j = 0; j <= columns - 1; j++)
-                    strTable = strTable + "<td>" + HttpUtility.HtmlEncode(strColumns[j]) + "</td>";
+                // The values arrive already separated, so one that contains '&' or '|' stays
+                // whole in its own cell.
+                foreach (string cell in cells)
+                    strTable = strTable + "<td>" + HttpUtility.HtmlEncode(cell) + "</td>";
 
                 strTable = strTable + "</tr>";
             }
@@ -162,8 +155,41 @@
         }
 
         /// <summary>
-        /// Mails one rejection notice to the address found by selectEmail. The recipient lookup and
-        /// the rejection lookup each run in their own transaction before any mail is built.
+        /// Builds the table rows of a rejection notice: the header first, then one row for each
+        /// element of lstRejection, in list order. The cells follow the header order of part,
+        /// quantity, status and comments.
+        /// </summary>
+        private IList<string[]> BuildNotificationRows(string[] header, IList<WMSRejection> lstRejection)
+        {
+            IList<string[]> rows = new List<string[]>();
+            rows.Add(header);
+
+            // Index 0 is read before Count is checked, so an empty list throws here instead of
+            // producing a notice that holds nothing but the header.
+            int i = 0;
+            do
+            {
+                WMSRejection rejection = lstRejection[i];
+
+                rows.Add(new string[]
+                {
+                    Convert.ToString(rejection.Descripcion),
+                    Convert.ToString(rejection.Quantity),
+                    Convert.ToString(rejection.Status),
+                    Convert.ToString(rejection.Comments)
+                });
+
+                i++;
+            }
+            while (i < lstRejection.Count);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Mails one rejection notice, listing every rejection row, to the address found by
+        /// selectEmail. The recipient lookup and the rejection lookup each run in their own
+        /// transaction before any mail is built.
         /// </summary>
         public void SendNotification(WMSRejection wmsRejection)
         {
@@ -172,30 +198,30 @@
             string to = selectEmail(wmsRejection);
             IList<WMSRejection> lstRejection = new List<WMSRejection>();
             lstRejection = selectRejection(wmsRejection);
-            string strTable = string.Empty;
+            string[] header;
             string Message = string.Empty;
             // Only the exact culture "en-US" gets English text. Every other value, including null,
             // gets the Spanish subject and headers.
             if (wmsRejection.Culture == "en-US")
             {
                 Message = "Rejection Material";
-                strTable = "Part&Quantity&Status&Comments|";
+                header = new string[] { "Part", "Quantity", "Status", "Comments" };
 
             }
             else
             {
                 Message = "Material Rechazado";
-                strTable = "Parte&Cantidad&Estatus&Comentarios|";
-
-            }
-            // The header row and this single data row become the table. At least one rejection row
-            // is required, because only index 0 is read and later rows are ignored.
-            strTable = strTable + lstRejection[0].Descripcion + "&" + lstRejection[0].Quantity + "&" + lstRejection[0].Status + "&" + lstRejection[0].Comments;
+                header = new string[] { "Parte", "Cantidad", "Estatus", "Comentarios" };
+
+            }
+            // The header row and one data row per rejection become the table. At least one
+            // rejection row is required; an empty list throws here, before any mail is built.
+            IList<string[]> rows = BuildNotificationRows(header, lstRejection);
 
 
             string strBody = string.Empty;
             strBody = "<h1>" + Message + "</h1><br>";
-            strBody = strBody + ConvertToHTMLTable(strTable) + "</br></br>";
+            strBody = strBody + ConvertToHTMLTable(rows) + "</br></br>";
 
             // The subject is the same Message that also appears as the <h1> heading of the body.
             MailMessage newMail = new MailMessage(
@@ -264,26 +290,26 @@
                 // The rejection rows are queried again for every recipient, each time in its own
                 // transaction.
                 lstRejection = selectRejection(wmsRejection);
-                string strTable = string.Empty;
+                string[] header;
                 string Message = string.Empty;
                 if (wmsRejection.Culture == "en-US")
                 {
                     Message = "Rejection Material";
-                    strTable = "Part&Quantity&Status&Comments|";
+                    header = new string[] { "Part", "Quantity", "Status", "Comments" };
 
                 }
                 else
                 {
                     Message = "Material Rechazado";
-                    strTable = "Parte&Cantidad&Estatus&Comentarios|";
-
-                }
-                strTable = strTable + lstRejection[0].Descripcion + "&" + lstRejection[0].Quantity + "&" + lstRejection[0].Status + "&" + lstRejection[0].Comments;
+                    header = new string[] { "Parte", "Cantidad", "Estatus", "Comentarios" };
+
+                }
+                IList<string[]> rows = BuildNotificationRows(header, lstRejection);
 
 
                 string strBody = string.Empty;
                 strBody = "<h1>" + Message + "</h1><br>";
-                strBody = strBody + ConvertToHTMLTable(strTable) + "</br></br>";
+                strBody = strBody + ConvertToHTMLTable(rows) + "</br></br>";
 
                 MailMessage newMail = new MailMessage(
                     ConfigurationSettings.AppSettings["MailFrom"],
@@ -380,7 +406,7 @@
 
         /// <summary>
         /// Returns the rejection rows the DAL selects for the given rejection. The notification
-        /// methods use only the first row.
+        /// methods list all of them, in the order returned here.
         /// </summary>
         public IList<WMSRejection> selectRejection(WMSRejection wmsRejection)
         {
